Pressing "Launch SignPack" while the signing application is already running starts a second copy and raises the restart count as if a restart had happened. A manual launch should only start the application and count a restart when the application is not running.

The Launch button handler increments m_RestartCount, builds the path from strBinPath and WzdMainApp, calls ValdeVelProcess.AsyncCall and shows the new count. It never checks whether the application is already up. The form is normally hidden, but it appears when a SHOW message arrives or when auto-launch is off and the tick finds the application stopped. Once the form is visible, a user can tap the button while the application is running. That starts a second instance, and the displayed count then overstates the real number of restarts. The timer tick avoids this because it launches only inside the !NativeMethods.IsValdeVelRunning() branch. The manual path has no such check.

I will give the click handler the same check the tick uses, NativeMethods.IsValdeVelRunning(), and return early when it reports true. In that case the handler hides the form, which matches what the tick does on its running branch. There is no point keeping the form up, and the next tick would hide it anyway. I am not moving the launch into a shared helper with the tick. The tick also logs and has an else branch for the auto-launch-off case, so a helper would need extra parameters and would not make this fix any clearer. The check costs nothing extra, since the tick already calls the same native method every 30 seconds.

The comment on m_RestartCount says it counts both manual and automatic launches. After this change that is only true for manual launches made while the application is stopped, so the comment needs to say so. The logging rule is unchanged: only automatic restarts reach SaveRestartCount. bAutoLaunch is not touched, so a manual launch with auto-launch off still leaves it off.

Example with the application running and a count of 3: today a tap makes the count 4 and starts a second FenvaNix.exe. After the fix, the count stays 3, nothing is launched and the form hides. With the application stopped, a tap still makes the count 4 and launches it as before. A test should cover both cases, checking that AsyncCall is not called and the text box does not change when the application is running.

@@ -56,8 +56,8 @@
         /// </summary>
         bool bAutoLaunch = true;
         /// <summary>
-        /// Counts both manual and automatic launches, but only automatic ones are written to the
-        /// log.
+        /// Counts automatic launches and manual launches made while the application is stopped,
+        /// but only automatic ones are written to the log.
         /// </summary>
         private int m_RestartCount;
         private System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer();
@@ -124,6 +124,15 @@
 
         private void buttonLaunchValdeVel_Click(object sender, System.EventArgs e)
         {
+            // Launching while the application is already running would start a second copy and
+            // count a restart that did not happen, so only hide the form in that case, as the
+            // timer does when it finds the application running.
+            if (NativeMethods.IsValdeVelRunning())
+            {
+                this.Hide();
+                return;
+            }
+
             // A manual launch raises the displayed count but calls no SaveRestartCount.
             m_RestartCount++;
             string strPath = strBinPath + WzdMainApp;
